The rating prompt manager repeats itself in ways that make its rules hard to follow and easy to break. Whether the left button means "maybe later" or "no thanks" is decided separately when the popup is built and again when the button is pressed, and the two must always agree. The already-answered check sits at the far end of a nested block, the rate label is looked up in both branches, and the two counts taken from the server repeat the same read-and-validate steps. Please state each rule once, with no change to what players see or to stored data.

The popup code has one rule that matters more than the rest: once the player has put the rating off rateLaterCount times, the left button stops meaning "maybe later" and starts meaning "no thanks". Today that rule is the bare comparison rateLaterCounter == rateLaterCount, written once where the button text is chosen and again where the left click is handled.

Those two copies have to agree. If someone changes only the one that picks the label, a player could read "maybe later" and have the press recorded through the "NoThanks" branch, or the reverse. Nothing in the code ties the two together, so the link survives only as long as every maintainer remembers it. That is the main reason I want the comparison to live in one place.

I give the comparison a name as a small private property, IsLastReminder, and let both the label choice and the click handler read it. A stored boolean set while the popup is built is the other option the code suggests, but it would add state that has to be kept in step with the counter and the limit. A property computes the answer on each read, exactly as the two comparisons do now, so the timing of the evaluation stays the same as well.

I keep the equality as it stands and do not turn it into greater-or-equal. With a counter of 5 and a limit that the server has since lowered to 3, the comparison is false today and the label stays "maybe later". One can argue about whether that is desirable, but changing it would alter what players see, and this work is meant to leave that alone. If the behaviour is ever reconsidered, there will be a single line to change.

The second problem is the shape of the popup code. It declares noBtnText and yesBtnText as empty strings, then enters a block for players who have not answered yet, fills the strings in there, and returns from an else at the bottom for everybody else. The reader has to hold the whole block in mind before learning that the else is just an early exit, and the empty initial values never reach the panel because that path returns first.

Turning the condition round puts the exit at the top: if either the saveKeyHasRated or the saveKeyNoThanks key exists, return. This is the direct negation of the present test, which continues only when both keys are absent. The order of the two lookups and the short-circuit also match, since a present first key settles the answer in both forms without asking for the second.

With the exit out of the way, the remaining steps sit at one level: restore the counter if a saved one exists, then fetch the texts. The restore has to stay ahead of the label choice, because IsLastReminder reads rateLaterCounter. Were the label chosen first, a fresh session would judge by whatever the field holds at that moment and not by the saved number, so this ordering is the one thing I must not disturb.

The yes label does not depend on the rule at all. Both branches assign it the text for k_BUTTON_RATE, which hides the fact that only the no label varies. I fetch it once and unconditionally, and leave a single conditional expression choosing between k_BUTTON_NO_THANKS and k_BUTTON_MAYBE. I leave headerText as its own variable although it uses the same key, because a heading and a button caption are separate things that may want separate texts later.

To take concrete values, suppose rateLaterCount is 5 and the saved counter is 5. The present lines take the first branch and set the rate text plus the no-thanks text; the new lines restore 5, find IsLastReminder true and pick the same two. With a saved counter of 2, the present lines take the else branch and give the rate text plus the maybe text, and so do the new ones. In both cases the click handler reaches the same answer as the label.

For a player who has already answered, the result is still that no panel is activated. One small difference is that the heading and description are no longer looked up before the return. Those lookups are probably plain reads of a localisation table, so skipping them should have no effect beyond saving a little work. The menu calls ShowPopup() without arguments and uses no result, so that call is untouched.

The third piece of repetition is in how the two counts from the server are taken over. RATEUS_POPUP_COUNTER and RATEUS_FIGHTCOUNT_PER_SESSION each go through the same sequence: read a string, ignore it if it is null or empty, parse it with -1 as the fallback, and assign only if the result is not -1. The fight count version also names its local string fightCountPerSession, the same as the field, so the assignment needs this. to reach the right one. Dropping that qualifier by accident would try to assign an int to a string.

I move the sequence into a private method, GetBackendInt, which takes the key and the current value and returns the value to use. Passing the current value in keeps the "leave it alone" case explicit, and each setting becomes one assignment. When the server has nothing to say, the field is assigned its own value, which for a plain int changes nothing. I considered an out parameter with a boolean result, but each caller would then still need its own if, which is most of what I am trying to remove.

For an example, let the present limit be 5. A server string of "7" gives 7 before and after; an empty string leaves 5 in both; "-1" parses to the sentinel and also leaves 5. A string of "0" is accepted as 0 in both versions, since only -1 is rejected. Text that is not a number should end up as -1 through the fallback argument and so keep 5, assuming the parser honours that argument, and the call to it is the same as now. The null-or-empty guard stays in front of the parser so that it never receives inputs it does not receive today.

A test should pin down the pairing first: with the saved counter equal to the limit, the left label is the no-thanks text and pressing it goes down the "NoThanks" route, while one below the limit it does neither. It should also check that either answered key alone suppresses the popup, and that a valid, empty and -1 server string behave as described for both counts. The preference keys and the server variable names are the same strings as before, so existing saves and server settings need no migration.

@@ -48,6 +48,15 @@
 		}
 	}
 
+	// True when "maybe later" has been chosen exactly rateLaterCount times
+	private bool IsLastReminder
+	{
+		get
+		{
+			return rateLaterCounter == rateLaterCount;
+		}
+	}
+
 	// Keys to save player prefs
 
 	string saveKeyHasRated = "HasRated";
@@ -82,40 +91,26 @@
 		// Shows only when timer is over
 		if( isTimerReadyToShow && (PopupShowAfterTutorialFightCounter >= fightCountPerSession) && m_showPopUp)
 		{
-			string noBtnText = string.Empty;
-
-			string yesBtnText = string.Empty;
+			// Player has either rated or clicked on No thanks
+			if( PlayerPrefs.HasKey( saveKeyHasRated ) || PlayerPrefs.HasKey( saveKeyNoThanks ))
+			{
+				return;
+			}
+
+			if( PlayerPrefs.HasKey(saveKeyRateLaterCounter) )
+			{
+				rateLaterCounter = PlayerPrefs.GetInt( saveKeyRateLaterCounter );
+			}
 
 			string headerText = ScriptLocalization.Get("k_BUTTON_RATE");
 
 			string desc = ScriptLocalization.Get("k_RATEUS_DESC");
 
-			// Check if player has already rated. Check if he clicked No thanks
-			if( !PlayerPrefs.HasKey( saveKeyHasRated ) && !PlayerPrefs.HasKey( saveKeyNoThanks ))
-			{
-				if( PlayerPrefs.HasKey(saveKeyRateLaterCounter) )
-				{
-					rateLaterCounter = PlayerPrefs.GetInt( saveKeyRateLaterCounter );
-				}
-				// Once "maybe later" has been chosen rateLaterCount times, the left button becomes
-				// "no thanks", and pressing it stops the popup for good.
-				if( rateLaterCounter == rateLaterCount )
-				{
-					yesBtnText = ScriptLocalization.Get("k_BUTTON_RATE");
-					
-					noBtnText = ScriptLocalization.Get("k_BUTTON_NO_THANKS");
-				}else
-				{
-					yesBtnText = ScriptLocalization.Get("k_BUTTON_RATE");
-					
-					noBtnText = ScriptLocalization.Get("k_BUTTON_MAYBE");
-				}
-			}
-			else
-			{
-				// Player has either rated or clicked on No thanks
-				return;
-			}
+			string yesBtnText = ScriptLocalization.Get("k_BUTTON_RATE");
+
+			// Once "maybe later" has been chosen rateLaterCount times, the left button becomes
+			// "no thanks", and pressing it stops the popup for good.
+			string noBtnText = ScriptLocalization.Get( IsLastReminder ? "k_BUTTON_NO_THANKS" : "k_BUTTON_MAYBE" );
 			
 			PanelPopupYesNo panel = PopupManager.GetInstance.ActivatePopUp<PanelPopupYesNo>( "PanelPopupRateUs", "YESNO", OnPopupButtonPressed );
 			
@@ -136,7 +131,7 @@
 		case PopupButtonClick.LeftButtonClick:
 
 			// If user has clisked left button then check his status..
-			if( rateLaterCounter == rateLaterCount )
+			if( IsLastReminder )
 			{
 
 				RGA.OnRateUs("NoThanks");
@@ -213,32 +208,14 @@
 
 
 		// Fill in from game vars
-		string rateuscountFromBackEnd = ZalreLia.PluginsManager.GetVariableValue<string>("RATEUS_POPUP_COUNTER");
-		if( !string.IsNullOrEmpty( rateuscountFromBackEnd ) )
-		{
-			int result = Utility.ParseStrToInt(rateuscountFromBackEnd, -1);
-			
-			if( result != -1 )
-			{
-				rateLaterCount = result;
-			}
-		}
+		rateLaterCount = GetBackendInt("RATEUS_POPUP_COUNTER", rateLaterCount);
 
 
 
 
 		    
 		// Fill in from game vars
-		string fightCountPerSession = ZalreLia.PluginsManager.GetVariableValue<string>("RATEUS_FIGHTCOUNT_PER_SESSION");
-		if( !string.IsNullOrEmpty( fightCountPerSession ) )
-		{
-			int result = Utility.ParseStrToInt(fightCountPerSession, -1);
-			
-			if( result != -1 )
-			{
-				this.fightCountPerSession = result;
-			}
-		}
+		fightCountPerSession = GetBackendInt("RATEUS_FIGHTCOUNT_PER_SESSION", fightCountPerSession);
 
 
 
@@ -260,6 +237,23 @@
 
 
 	/// <summary>
+	/// Returns the server value for the key, or the current value if the server one is missing
+	/// or parses to -1.
+	/// </summary>
+	private static int GetBackendInt( string key, int currentValue )
+	{
+		string valueFromBackEnd = ZalreLia.PluginsManager.GetVariableValue<string>(key);
+		if( string.IsNullOrEmpty( valueFromBackEnd ) )
+		{
+			return currentValue;
+		}
+
+		int result = Utility.ParseStrToInt(valueFromBackEnd, -1);
+
+		return result != -1 ? result : currentValue;
+	}
+
+	/// <summary>
 	/// Save all my data into offline save.
 	/// </summary>
 	public void Save()
